The hex viewer always lays out exactly sixteen bytes per row. Its header strings, the text column's position, the row step and the highlight check all assume sixteen, so a narrow window cannot show fewer bytes per row, and a wide one cannot show more. The row width should be a property of the control that can be set from markup or code. Sixteen stays the default, so current views look the same. The header labels, the text column and the outline of the highlighted byte should follow whatever width is chosen.

Today `Render` hard-codes sixteen in several places that have to agree with each other. The hex header is a fixed string running from "00" to "0F". The text header is the literal "0123456789ABCDEF". The text column starts at `hexX + charWidth * 49`, which is sixteen bytes at three characters each plus one gap. The row loop steps `row += 16`. The inner loop stops at `Math.Min(row + 16, file.Size)`, and the highlight test checks `_highlighted < row + 16`. No caller can change any of these, and changing only one of them would misalign the others. That is why a single knob is needed.

I want a styled property named `BytesPerRow` with a default of 16, declared the same way as `Offset` and added to the `AffectsRender` list beside `Offset` and the two brushes. Changing it then redraws the control just as changing the offset does. I prefer a styled property over a plain field or a constructor argument because the control is used from markup. It then lines up with the existing properties, and a style or binding can set it.

In `Render` I read the property once into a local `perRow` and derive everything from it. The text column becomes `hexX + charWidth * (perRow * 3 + 1)`, which for 16 still gives the 49 character widths used now. I build the two header strings in a loop instead of using literals. The hex header holds two-digit labels separated by single spaces with no trailing space, exactly like today's literal. The text header holds one hex digit per byte. For 16 bytes both loops yield the same strings as before: "00 01 … 0F" and "0123456789ABCDEF". For widths above 16 the text header wraps its digit with `i & 0xF`, so every label stays one character wide and lines up with its byte. The hex labels use `i & 0xFF` so they never grow past two digits. The row loop, the inner byte loop and the highlight condition all use `perRow` in place of 16. The column arithmetic for the outline needs no change, because it only depends on `_highlighted - row` and `charWidth`.

The main edge case is a width of zero or less. With zero, `row += perRow` would never advance, and `Render` would draw the same empty row at the same offset until y reached the control's height. A negative width would walk backwards. I clamp with `Math.Max(1, BytesPerRow)` inside `Render` rather than throwing from the property. A bad value from markup then gives a one-byte-per-row view instead of an exception in the middle of layout. Coercing the property itself is an alternative, but the clamp keeps everything in one place, and only `Render` cares about the value.

Here is an example with 7-pixel characters and `BytesPerRow` set to 8. The hex column still starts at 70, and the text column starts at 70 + 7 × 25 = 245 instead of 413. The headers read "00 01 02 03 04 05 06 07" and "01234567". Take a 40-byte file viewed from offset 0 in a control 100 pixels high. The present code draws one row at y 24 with bytes 0 to 15 and a second row at y 42 for 16 to 31, and so on. The new code draws rows starting at offsets 0, 8, 16, 24 and 32 at y 24, 42, 60, 78 and 96. If `SetHighlightedIndex(10)` was called, the outline lands in the row at offset 8, column 2. Its hex box starts at 70 + 2 × 3 × 7 − 1 = 111.

With the property left at its default, every number above matches the present output. The view that opens the viewer and looks it up by type keeps drawing sixteen-byte rows. That view probably scrolls `Offset` in steps of sixteen, and it should be checked before a width other than 16 is used there. Scrolling would still work, but rows would then start mid-row relative to the chosen width.

The comments that spell out sixteen need to follow. The file header and the class summary should mention that the row width is configurable with 16 as the default. The comments about the 413-pixel text column and the 20-byte short row should say they describe the default width, and the loop comment should talk about `perRow` bytes.

A test should pin down three things. The default layout must match the current one: the headers, a text column at 49 character widths, and 16-byte rows. A width of 8 must produce the row starts and highlight position computed above. A width of 0 must render one byte per row.

@@ -1,9 +1,10 @@
 /*
  * Renders a hex dump of the Models.BinaryFile in its DataContext. Each row shows an eight-digit
- * hex offset, sixteen bytes as two-digit hex, and the same bytes as printable ASCII or dots. Rows
- * start at Offset and stop at the file's end or the control's bottom. SetHighlightedIndex stores a
+ * hex offset, BytesPerRow bytes (sixteen by default) as two-digit hex, and the same bytes as
+ * printable ASCII or dots. Rows start at Offset and stop at the file's end or the control's
+ * bottom. SetHighlightedIndex stores a
  * byte index and forces a redraw, and Render outlines that byte in both columns when its row is
- * visible. AffectsRender redraws the control when Offset or either brush changes.
+ * visible. AffectsRender redraws the control when Offset, BytesPerRow or either brush changes.
  */
 using System;
 using System.Globalization;
@@ -17,8 +18,8 @@
 namespace TalvaLio.Views
 {
     /// <summary>
-    /// Draws its BinaryFile from Offset on: 16 bytes a row, 18 pixels a row, under a 24-pixel
-    /// header, as offset, hex and text columns.
+    /// Draws its BinaryFile from Offset on: BytesPerRow bytes a row (16 by default), 18 pixels a
+    /// row, under a 24-pixel header, as offset, hex and text columns.
     /// </summary>
     public class HexViewer : Control
     {
@@ -29,6 +30,18 @@
         {
             get => GetValue(OffsetProperty);
             set => SetValue(OffsetProperty, value);
+        }
+
+        public static readonly StyledProperty<int> BytesPerRowProperty =
+            AvaloniaProperty.Register<HexViewer, int>(nameof(BytesPerRow), 16);
+
+        /// <summary>
+        /// Number of bytes drawn in each row. Values below 1 are treated as 1.
+        /// </summary>
+        public int BytesPerRow
+        {
+            get => GetValue(BytesPerRowProperty);
+            set => SetValue(BytesPerRowProperty, value);
         }
 
         public static readonly StyledProperty<IBrush> ForegroundProperty =
@@ -51,7 +64,7 @@
 
         static HexViewer()
         {
-            AffectsRender<HexViewer>(OffsetProperty, ForegroundProperty, HeaderForegroundProperty);
+            AffectsRender<HexViewer>(OffsetProperty, BytesPerRowProperty, ForegroundProperty, HeaderForegroundProperty);
         }
 
         /// <summary>
@@ -74,28 +87,43 @@
             var typeface = new Typeface(this.FindResource("Fonts.Monospace") as FontFamily ?? FontFamily.Default);
             FormattedText Format(string text, IBrush brush) => new(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface, 12, brush);
 
+            // A width below 1 would stop the row loop from advancing, so it is clamped.
+            var perRow = Math.Max(1, BytesPerRow);
+
             // Eight offset digits and two spaces, then three characters a byte and a space.
             var charWidth = Format("0", Foreground).WidthIncludingTrailingWhitespace;
-            // With 7-pixel characters, for example, the hex column starts at 70 and the text
-            // column at 70 + 343 = 413.
+            // With 7-pixel characters and 16 bytes a row, for example, the hex column starts at
+            // 70 and the text column at 70 + 343 = 413.
             var hexX = charWidth * 10;
-            var textX = hexX + charWidth * 49;
+            var textX = hexX + charWidth * (perRow * 3 + 1);
 
-            context.DrawText(Format("00 01 02 03 04 05 06 07 08 09 0A 0B 0C 0D 0E 0F", HeaderForeground), new Point(hexX, 4));
-            context.DrawText(Format("0123456789ABCDEF", HeaderForeground), new Point(textX, 4));
+            // Header labels keep their width past 16 or 256 bytes by wrapping, so each label
+            // stays above its byte.
+            var hexHeader = new StringBuilder();
+            var textHeader = new StringBuilder();
+            for (var i = 0; i < perRow; i++)
+            {
+                if (i > 0)
+                    hexHeader.Append(' ');
+                hexHeader.Append((i & 0xFF).ToString("X2"));
+                textHeader.Append((i & 0xF).ToString("X"));
+            }
+
+            context.DrawText(Format(hexHeader.ToString(), HeaderForeground), new Point(hexX, 4));
+            context.DrawText(Format(textHeader.ToString(), HeaderForeground), new Point(textX, 4));
 
             var hex = new StringBuilder();
             var text = new StringBuilder();
-            // Each row covers the 16 bytes that follow its start. Rows stop at the file's end or
-            // once y reaches the control's height, so a height of 100 draws rows at y 24, 42, 60,
-            // 78 and 96.
-            for (long row = Offset, y = 24; row < file.Size && y < Bounds.Height; row += 16, y += 18)
+            // Each row covers the perRow bytes that follow its start. Rows stop at the file's end
+            // or once y reaches the control's height, so a height of 100 draws rows at y 24, 42,
+            // 60, 78 and 96.
+            for (long row = Offset, y = 24; row < file.Size && y < Bounds.Height; row += perRow, y += 18)
             {
                 hex.Clear();
                 text.Clear();
-                // The last row may be short; a 20-byte file viewed from offset 16 shows only 4
-                // bytes.
-                for (var i = row; i < Math.Min(row + 16, file.Size); i++)
+                // The last row may be short; with 16 bytes a row, a 20-byte file viewed from
+                // offset 16 shows only 4 bytes.
+                for (var i = row; i < Math.Min(row + perRow, file.Size); i++)
                 {
                     var b = file.Data[i];
                     hex.Append(b.ToString("X2")).Append(' ');
@@ -104,7 +132,7 @@
                     text.Append(b >= 0x20 && b < 0x7F ? (char)b : '.');
                 }
 
-                if (_highlighted >= row && _highlighted < row + 16)
+                if (_highlighted >= row && _highlighted < row + perRow)
                 {
                     var pen = new Pen(HeaderForeground);
                     // The column is the byte's distance from the row start. In the hex column each
